Saving an edited record writes back every value the form showed, including those the user never touched. If somebody else changes the record while the form is open, their work is silently undone, and the accept time loses its time of day on any update.

An update should save only what the user changed. Where both people changed the same field differently, save nothing, keep the form open, and show both values; submitting again confirms the user's own. If the record no longer exists, say so instead of doing nothing. Adding a record stays as it is.

The update handler already reloads the stored record before it saves, which looks like protection against stale data. It isn't. Right after the reload, `CreateEntity` overwrites each form-backed property with whatever the form holds, so the fresh values survive only for properties the form doesn't show. For everything on the form, the last person to submit wins, whether or not they touched the field.

A concrete case: I open a record whose Title is "Old" and whose Unit is "A". While my form is open, a colleague changes Unit to "B". I correct Title to "New" and submit. The reload returns Unit "B", then `CreateEntity` sets it to the "A" still sitting in my text box, and the DAO stores "A". I get the success message, and my colleague's change is gone without either of us knowing.

The accept time suffers from the same cause with only one user involved. `BindEntity` shows it through `ToShortDateString`, and the update parses that text again. A stored 2010-05-04 14:30 appears as 2010-05-04 and goes back as 2010-05-04 00:00, even if I only corrected the title.

What the handler lacks is a third value. It knows what the user submitted and what is stored now, but not what the form showed when it was opened. Without that it can't tell a deliberate entry from an untouched one. So I want to remember the shown values when the record is loaded and compare all three on update.

ViewState is the natural place for them. The record key already travels there, the values belong to one open form rather than to a session, and two tabs on different records stay independent. The cost is a larger page, by roughly the text of the record. Comparing only the submitted and stored values wouldn't do, since any difference could come from either side. A version column would need a schema and DAO change, and it would reject a whole save even when two people changed different fields.

The rule per field is short. If the submitted value equals the shown one, the user left it alone and the stored value stays. If it equals the stored value, both sides agree and the stored value also stays. If it differs and the stored value is still what the form showed, the user's entry is written. If all three differ, it is a conflict. In the example, Unit is submitted as "A", was shown as "A" and is stored as "B", so "B" stays, while Title becomes "New".

On a conflict I don't want a partial save, because the user would have to work out which half went through. Nothing is sent to the DAO, and the page comes back with the user's entries still in the boxes. The remembered value for the conflicting field moves to the stored value that has just been reported. A second submit then finds the stored value unchanged since the user saw it and writes the user's entry. If somebody changes the field again in between, the user is asked again.

`AlertMessage` isn't right for reporting this, since every call in this handler pairs it with InfoList.aspx and would probably take the user away from the entries they need to review. The page already has a `ValidationSummary1`, so I add failed validators to the page's validator collection and let the summary list them. This relies on the markup leaving the summary visible and without a special validation group, which still has to be checked. The summary writes messages as markup, so both values need HTML encoding, which `Server.HtmlEncode` does.

The code here has no display labels for the fields, and I would rather not make up names that disagree with the page. Each conflict line therefore quotes the user's entry next to the stored one, which is enough to find the box. For long text this means a long line, but shortening it could hide the very difference the user has to judge.

Text comparison needs some care. Browsers submit multi-line text with CRLF, while the stored text may use bare line feeds, so an untouched box could look edited. I normalise line breaks for the comparison only and treat null as empty. When the stored value wins, it is returned as it is, so an untouched null remains null instead of becoming an empty string, and its line breaks aren't rewritten.

The date is compared as a date and not as text, because the picker may hand back a differently formatted string for the same day. The remembered value is the date part, which is all the form shows. With 14:30 stored on 2010-05-04, submitting 2010-05-04 returns the stored value with its time. Submitting 2010-05-06 while the stored date is unchanged writes midnight on that day, as now. A change by somebody else to the time alone doesn't count as a conflict, since the form can't show it. Unreadable date text still throws from `DateTime.Parse` before the DAO update.

Inserting should keep copying every field, so `CreateEntity` stays for that and the update gets its own method. I considered one shared method that falls back to the submitted value when nothing is remembered, but then an insert would depend on what happens to be in ViewState. The price is one more list of fields to keep in step. The fallback itself still makes sense inside the merge: a form without remembered values behaves as it does today.

The null branch belongs to the same problem. Today, if the reload returns null, the handler does nothing and the user sees no message at all. A record deleted while the form is open is the extreme case of somebody else's change, so I report that it no longer exists and pair that message with InfoList.aspx like the other outcomes. A small gap remains between the reload and the DAO update, which this page can't close by itself; the exposure shrinks from the time the form is open to the length of one request.

Tests should cover an untouched field with a changed stored value, a field changed only by the user, both sides entering the same value, and a real conflict followed by a second submit. The conflict case should assert that the DAO update isn't called the first time and that the stored value reaches the summary encoded. A further case should keep 14:30 when only the title changes, and another should submit multi-line text stored with bare line feeds and expect it to come through untouched.

@@ -1,9 +1,12 @@
 /*
  * Edits one record through a form. A Status query value of 1 shows the insert button. A value of
  * 2, with a VE_ID, loads that stored record into the text boxes and shows the update button. On
- * submit, CreateEntity copies the form fields onto a DTO, the DAO inserts or updates it, and
- * AlertMessage is given the outcome together with InfoList.aspx. The record key survives postbacks
- * in ViewState, but Status does not, so Status is only set on the first request.
+ * submit, an insert copies every form field onto a new DTO, while an update puts only the fields
+ * the user changed onto the reloaded record. The DAO saves the DTO, and AlertMessage is given the
+ * outcome together with InfoList.aspx. When the user and somebody else changed the same field,
+ * nothing is saved and the page stays open with both values listed. The record key and the values
+ * first shown survive postbacks in ViewState, but Status does not, so Status is only set on the
+ * first request.
  */
 namespace Admin.VirescenceEaa
 {
@@ -11,6 +14,7 @@
     using DataAccess;
     using DataCommon.LhjModel;
     using System;
+    using System.Collections.Generic;
     using System.Web.UI.HtmlControls;
     using System.Web.UI.WebControls;
 
@@ -59,6 +63,15 @@
 		/// Backs Status; as a plain field it is null again on every postback, unlike VE_ID.
 		/// </summary>
 		private string _Status;
+		/// <summary>
+		/// Prefix of the ViewState keys that hold the field values as the form first showed them.
+		/// </summary>
+		private const string OriginalPrefix = "_Org_";
+		/// <summary>
+		/// Messages for the fields that both the user and somebody else changed, collected while
+		/// MergeEntity runs; empty when the update may go ahead.
+		/// </summary>
+		private List<string> _Conflicts = new List<string>();
 
 		#region 页面属性
 
@@ -149,6 +162,8 @@
 				// The loaded DTO fills the form through BindEntity.
 				DTO_LHJ_VirescenceEaa dtoVirescenceEaa = daoVirescenceEaa.GetDTOLHJ_VirescenceEaaByID(this.VE_ID);
 				BindEntity(dtoVirescenceEaa);
+				// Without these values an update could not tell an edited field from an untouched one.
+				RememberOriginal(dtoVirescenceEaa);
 				btnUpdate.Visible = true;
 			}
 		}
@@ -159,9 +174,9 @@
 		/// <returns></returns>
 		private DTO_LHJ_VirescenceEaa CreateEntity(DTO_LHJ_VirescenceEaa obj)
 		{
-			// Overwrites each form-backed property of obj and returns the same object, so it
-			// serves both a fresh DTO on insert and the reloaded one on update, where properties
-			// not on the form keep their stored values.
+			// Overwrites each form-backed property of obj and returns the same object. This is
+			// meant for the fresh DTO of an insert; an update goes through MergeEntity, which
+			// leaves untouched fields at their stored values.
 			obj.Title = txtVE_Title.Text;
 			obj.Proceeding = txtVE_Proceeding.Text;
 			obj.Unit = txtVE_Unit.Text;
@@ -181,6 +196,30 @@
 		}
 
 		/// <summary>
+		/// Puts the fields the user changed onto the reloaded record and returns the same object.
+		/// Fields changed by both sides are reported in _Conflicts; the caller must not save then.
+		/// </summary>
+		private DTO_LHJ_VirescenceEaa MergeEntity(DTO_LHJ_VirescenceEaa obj)
+		{
+			_Conflicts.Clear();
+			obj.Title = MergeText("Title", txtVE_Title.Text, obj.Title);
+			obj.Proceeding = MergeText("Proceeding", txtVE_Proceeding.Text, obj.Proceeding);
+			obj.Unit = MergeText("Unit", txtVE_Unit.Text, obj.Unit);
+			obj.ProjName = MergeText("ProjName", txtVE_ProjName.Text, obj.ProjName);
+			obj.Address = MergeText("Address", txtVE_Address.Text, obj.Address);
+			obj.ProceedingAddress = MergeText("ProceedingAddress", txtVE_ProceedingAddress.Text, obj.ProceedingAddress);
+			obj.LinkMan = MergeText("LinkMan", txtVE_LinkMan.Text, obj.LinkMan);
+			obj.Tel = MergeText("Tel", txtVE_Tel.Text, obj.Tel);
+			obj.Excuse = MergeText("Excuse", txtVE_Excuse.Text, obj.Excuse);
+			// Throws FormatException on unreadable text, just as CreateEntity does.
+			obj.AcceptTime = MergeDate("AcceptTime", DateTime.Parse(txtVE_AcceptTime.Text), obj.AcceptTime);
+			obj.AcceptMan = MergeText("AcceptMan", txtVE_AcceptMan.Text, obj.AcceptMan);
+			obj.FiatNumber = MergeText("FiatNumber", txtVE_FiatNumber.Text, obj.FiatNumber);
+			obj.RestoreContent = MergeText("RestoreContent", txtVE_RestoreContent.Text, obj.RestoreContent);
+			return obj;
+		}
+
+		/// <summary>
 		/// 绑定列表数据
 		/// </summary>
 		private DTO_LHJ_VirescenceEaa BindEntity(DTO_LHJ_VirescenceEaa obj)
@@ -195,13 +234,109 @@
 			txtVE_LinkMan.Text = obj.LinkMan;
 			txtVE_Tel.Text = obj.Tel;
 			txtVE_Excuse.Text = obj.Excuse;
-			// Shown as a short date, so any time of day is dropped and comes back as midnight once
-			// CreateEntity parses it on update.
+			// Shown as a short date, so any time of day is missing from the form. MergeEntity keeps
+			// the stored time as long as the user leaves the date alone.
 			txtVE_AcceptTime.Text = obj.AcceptTime.ToShortDateString();
 			txtVE_AcceptMan.Text = obj.AcceptMan;
 			txtVE_FiatNumber.Text = obj.FiatNumber;
 			txtVE_RestoreContent.Text = obj.RestoreContent;
 			return obj;
+		}
+
+		/// <summary>
+		/// Keeps the values the form shows in ViewState, for comparison when the update is submitted.
+		/// </summary>
+		private void RememberOriginal(DTO_LHJ_VirescenceEaa obj)
+		{
+			this.ViewState[OriginalPrefix + "Title"] = NormalizeText(obj.Title);
+			this.ViewState[OriginalPrefix + "Proceeding"] = NormalizeText(obj.Proceeding);
+			this.ViewState[OriginalPrefix + "Unit"] = NormalizeText(obj.Unit);
+			this.ViewState[OriginalPrefix + "ProjName"] = NormalizeText(obj.ProjName);
+			this.ViewState[OriginalPrefix + "Address"] = NormalizeText(obj.Address);
+			this.ViewState[OriginalPrefix + "ProceedingAddress"] = NormalizeText(obj.ProceedingAddress);
+			this.ViewState[OriginalPrefix + "LinkMan"] = NormalizeText(obj.LinkMan);
+			this.ViewState[OriginalPrefix + "Tel"] = NormalizeText(obj.Tel);
+			this.ViewState[OriginalPrefix + "Excuse"] = NormalizeText(obj.Excuse);
+			this.ViewState[OriginalPrefix + "AcceptTime"] = obj.AcceptTime.Date;
+			this.ViewState[OriginalPrefix + "AcceptMan"] = NormalizeText(obj.AcceptMan);
+			this.ViewState[OriginalPrefix + "FiatNumber"] = NormalizeText(obj.FiatNumber);
+			this.ViewState[OriginalPrefix + "RestoreContent"] = NormalizeText(obj.RestoreContent);
+		}
+
+		/// <summary>
+		/// Browsers submit line breaks as CRLF whatever the stored text uses, so texts are only
+		/// compared in this form; null counts as empty.
+		/// </summary>
+		private static string NormalizeText(string text)
+		{
+			if (text == null)
+				return string.Empty;
+			return text.Replace("\r\n", "\n").Replace("\r", "\n");
+		}
+
+		/// <summary>
+		/// Chooses between the submitted and the stored text of one field.
+		/// </summary>
+		private string MergeText(string name, string entered, string stored)
+		{
+			string original = this.ViewState[OriginalPrefix + name] as string;
+			if (original == null)
+				return entered;
+
+			string enteredText = NormalizeText(entered);
+			string storedText = NormalizeText(stored);
+			if (enteredText == original || enteredText == storedText)
+				return stored;
+
+			if (storedText != original)
+			{
+				// The user is about to see the stored value, so submitting again confirms the entry.
+				this.ViewState[OriginalPrefix + name] = storedText;
+				AddConflict(entered, stored);
+			}
+			return entered;
+		}
+
+		/// <summary>
+		/// Same choice for a date, compared by day because the form shows no time.
+		/// </summary>
+		private DateTime MergeDate(string name, DateTime entered, DateTime stored)
+		{
+			object original = this.ViewState[OriginalPrefix + name];
+			if (original == null)
+				return entered;
+
+			if (entered == (DateTime)original || entered == stored.Date)
+				return stored;
+
+			if (stored.Date != (DateTime)original)
+			{
+				this.ViewState[OriginalPrefix + name] = stored.Date;
+				AddConflict(entered.ToShortDateString(), stored.ToShortDateString());
+			}
+			return entered;
+		}
+
+		private void AddConflict(string entered, string stored)
+		{
+			// ValidationSummary writes its messages as markup, so both values are encoded here.
+			_Conflicts.Add(string.Format("您填写的是“{0}”，当前已保存的是“{1}”。",
+				Server.HtmlEncode(entered), Server.HtmlEncode(stored)));
+		}
+
+		/// <summary>
+		/// Lists the conflicts in the validation summary, leaving the user's entries in the form.
+		/// </summary>
+		private void ShowConflicts()
+		{
+			_Conflicts.Insert(0, "以下内容在您编辑期间已被他人修改，本次未保存。如仍要保存您填写的内容，请再次提交。");
+			foreach (string conflict in _Conflicts)
+			{
+				CustomValidator validator = new CustomValidator();
+				validator.ErrorMessage = conflict;
+				validator.IsValid = false;
+				this.Page.Validators.Add(validator);
+			}
 		}
 		#endregion
 
@@ -235,18 +370,25 @@
 			if (this.Page.IsValid)
 			{
 				// Reloads the stored record by the ViewState key rather than building a new DTO,
-				// so the update starts from the current stored values; if null comes back, no
-				// update runs and no message is shown.
+				// so the update starts from the current stored values and only the user's own
+				// changes are put on top of them.
 				DTO_LHJ_VirescenceEaa model = daoVirescenceEaa.GetDTOLHJ_VirescenceEaaByID(VE_ID);
 				if (model != null)
 				{
-					model = CreateEntity(model);
+					model = MergeEntity(model);
+					if (_Conflicts.Count > 0)
+					{
+						ShowConflicts();
+						return;
+					}
 					int iRes = daoVirescenceEaa.UpdateLHJ_VirescenceEaa(model);
 					if (iRes > 0)
 						AlertMessage("更新成功！", "InfoList.aspx", false);
 					else
 						AlertMessage("更新失败！", "InfoList.aspx", false);
 				}
+				else
+					AlertMessage("该记录已不存在，无法更新！", "InfoList.aspx", false);
             }
         }
         #endregion
